When a feedback report has several attachments, the feedback link in the toolbar only ever delivers one of them. The download ends the response after the first file, so the rest cannot be reached from there however often the link is clicked.

Each click should deliver the next attachment of the report, in file name order, and begin again with the first after the last. A freshly opened page or a different report should start from the first file. Reports with one attachment should still download it, and reports with none should still open the feedback page.

The feedback branch of ToolBar_Click reads the rows of SD_SENDFEEDBACK_ATTACH for one report and calls FileDownloadFromServer for each row inside the while loop. That looks as though it sends every attachment, but the comment above the loop already says why it cannot: the method calls Response.End, and after that no further file can be written. In ASP.NET, Response.End also aborts the running request thread, so the loop never gets to its second turn.

Take a report with id 17 and three rows, a.pdf, b.pdf and c.pdf, returned in that order. Under the present lines the first click sends a.pdf and stops. The second click runs the same query, starts at the same first row and sends a.pdf again. Nothing records that a.pdf has already gone out, so b.pdf and c.pdf are out of reach of this link. There is a side effect too: ssql.Close() stands after the loop, so when a file is sent the explicit close is skipped.

One HTTP response carries one download here, so the choice is between packing the files together and spreading them over several clicks. An archive would need a compression library that this code does not use, and it would change what a user with a single attachment receives unless that case were treated separately. Stepping through the files on successive clicks fits the existing link and leaves FileDownloadFromServer as it is, so I go with that.

The position has to live somewhere that survives a click whose response is a file. ViewState looks natural for a page, but the browser keeps the old page on screen when it receives an attachment, so the next postback would carry the old ViewState and the position would never move. Session does not have that problem, and this class already keeps its navigation state there. I store two entries, SndAttReport for the report id and SndAttPos for the position to use next.

A small private method, NextAttachment, takes the report id and the number of attachments and returns the position to send. If the remembered report is a different one, or there is none, it starts at 0. If the remembered position has reached the total, it also returns to 0. It then stores the position after the chosen one. For report 17 the three clicks return 0, 1 and 2, which send a.pdf, b.pdf and c.pdf, and the stored position is then 3. The fourth click finds 3 against a total of 3, wraps to 0 and sends a.pdf again. A report with one file returns 0 on every click, so its download is the same each time.

The order of events in the branch matters. The position must be stored before the download begins, because nothing after FileDownloadFromServer runs. The reader should also be finished with by then, so I read all the names into an ArrayList, close the reader and only then pick a name and send it. ArrayList comes from System.Collections, which the file already imports. With the names collected, the list's own count decides whether to fall back to the feedback page, and the iCntSND counter has no purpose left.

Stepping by position only makes sense if the rows come back in the same order each time, and the present query has no ordering, so the database promises nothing. I order by AT_FILENAME, the one column of this table that the branch reads. The visible consequence is that the first file delivered may differ from the one delivered today, which is why file name order belongs in the stated behaviour.

Session outlives the page, so without a reset someone who took a.pdf and returned to the same report later would be given b.pdf first. Page_Load therefore drops SndAttReport when the request is not a postback. Clicks on the link are postbacks and leave the entry alone. The cost is that opening another page in a second tab also restarts the sequence in the first. That repeats a file at worst and skips none for good, so I accept it.

If attachments change between clicks, the position is simply checked against the new total. When the total shrinks below it, the sequence restarts. When a file is added under a name that sorts last, a stored position of 3 now points at it and the next click sends it. A name that sorts earlier shifts the others by one, so a file can repeat, which does no harm. The position also advances when a file cannot be sent, so one bad row does not block those behind it.

The partial class masterpg_master derives from MasterPg, so I keep the helper private and leave the signatures of Page_Load and FileDownloadFromServer alone. A test should pin the sequence 0, 1, 2, 0 for a total of 3, a constant 0 for a total of 1, a restart when the report id changes, and a restart after a request that is not a postback. It should also confirm that a report without attachment rows still takes the feedback page path and stores no position.

@@ -4,8 +4,9 @@
  * session flags. loadditems, when the request is not a postback, queries the rig sites the session
  * may see, sets labelSubRi and puts the tree markup into RigSitTrv. ToolBar_Click handles toolbar
  * link clicks. For most of them it looks up a menu page in Menu_master, stores MENU_CODE and
- * MOD_CODE in session and redirects. For feedback it can instead send attachments through
- * FileDownloadFromServer, which writes a file to the response and then ends it.
+ * MOD_CODE in session and redirects. For feedback it can instead send an attachment, the next
+ * one of the report on each click, through FileDownloadFromServer, which writes a file to the
+ * response and then ends it.
  */
 using System; using System.Collections; using System.Configuration; using System.Data; using System.Linq; using System.Web; using System.Web.Security; using System.Web.UI; using System.Web.UI.HtmlControls; using System.Web.UI.WebControls; using System.Web.UI.WebControls.WebParts; using System.Xml.Linq;
 using SpineCommon;
@@ -40,6 +41,13 @@
     }
     protected void Page_Load(object sender, EventArgs e)
     {
+        // A freshly opened page starts again with the first feedback attachment. Clicks on the
+        // feedback link are postbacks and keep the position.
+        if (IsPostBack == false)
+        {
+            Session.Remove("SndAttReport");
+        }
+
         // A non-empty Ri_HO switches to the compact header: the navbar and rig-name cell are
         // hidden and the sub-head row gets its own styling. Both branches keep trTreebackColor
         // hidden with display:none and differ only in colours.
@@ -213,7 +221,6 @@
         /*Send Feedback Start*/
         SqlDataReader ssql;
         string query;
-        Int64 iCntSND = 0;
 
         if (((LinkButton)(sender)).ID == "snd_lnkBt1")
         {
@@ -247,7 +254,7 @@
                 // nothing.
                 if (Int64.TryParse(labelReportId.Text, out iReportId))
                 {
-                    query = "SELECT * FROM SD_SENDFEEDBACK_ATTACH where AT_SD_ID = " + iReportId;
+                    query = "SELECT * FROM SD_SENDFEEDBACK_ATTACH where AT_SD_ID = " + iReportId + " order by AT_FILENAME";
 
                     ssql = dbobj.selectRows(query);
                 }
@@ -257,19 +264,24 @@
                 }
                 if (ssql != null)
                 {
-                    // Each row goes to FileDownloadFromServer, which calls Response.End; once the
-                    // response has ended, no further file can be written to it.
+                    // FileDownloadFromServer calls Response.End, so one click can send one file
+                    // only. The names are collected and the reader closed before that happens.
+                    ArrayList arrFiles = new ArrayList();
                     while (ssql.Read())
                     {
-                        string strpdfFile3 = ssql["AT_FILENAME"].ToString();
+                        arrFiles.Add(ssql["AT_FILENAME"].ToString());
+                    }
+                    ssql.Close();
+
+                    if (arrFiles.Count > 0)
+                    {
+                        string strpdfFile3 = arrFiles[NextAttachment(iReportId, arrFiles.Count)].ToString();
                         FileDownloadFromServer("SendFeedBackFile/" + strpdfFile3 + "", 2);
-                        iCntSND = iCntSND + 1;
-                    }
-                    ssql.Close();
+                    }
 
                     // With no attachment rows, the code falls back to the same feedback-page
                     // redirect as above.
-                    if (iCntSND == 0)
+                    if (arrFiles.Count == 0)
                     {
                         query = "select * from Menu_master where PARENT_CODE = 0 AND UP_FOLDER = 'M' AND DISPLAY = 'Y' and MENU_DESC = 'Submit your Feedback'";
 
@@ -376,6 +388,30 @@
         }
     }
     /*---------------Code For Session Time out Alert End--------------*/
+
+    /// <summary>
+    /// Returns the zero-based position of the attachment to send for the report, and remembers the
+    /// position after it for the next click. After the last attachment it starts again at 0.
+    /// </summary>
+    private int NextAttachment(Int64 iReportId, int iTotal)
+    {
+        int iPos = 0;
+
+        // The position is kept in session, not ViewState: a click is answered with a file, so the
+        // page in the browser, and the ViewState in it, stays as it was.
+        if (Session["SndAttReport"] != null && Session["SndAttReport"].ToString() == iReportId.ToString())
+        {
+            iPos = Convert.ToInt32(Session["SndAttPos"]);
+            if (iPos >= iTotal)
+            {
+                iPos = 0;
+            }
+        }
+
+        Session["SndAttReport"] = iReportId.ToString();
+        Session["SndAttPos"] = iPos + 1;
+        return iPos;
+    }
 
     protected void FileDownloadFromServer(String fileLogicalpath, int iDwdLoc)
     {
